When the product choice of a shelf opens, nothing shows what the shelf holds right now or how many units are on it. The player has to guess what will go back to the inventory when choosing another product. The panel should show the current product and its count.

Opening the panel fills the product buttons from the inventory's offer and shows each product's inventory quantity. The shelf itself does not show up anywhere. Its product only appears among the buttons if the inventory still has it, and then with the inventory's `Qty` rather than the shelf's `CurrentItemsCount`. When `SelectProduct` switches to another product, it quietly returns those units to the inventory, split into organic and non-organic. So the player makes that choice without seeing what will be taken off the shelf.

I want two optional references on the panel, an `Image` for the current product's icon and a `Text` for the number of units on the shelf, filled in `Open` from `view.Shelf`. I make them optional and check each for null, as the other optional pieces here are checked (`panel`, `LoadAllAssets.Instance`). The scene setup builds the panel in code and does not assign them. In that case nothing changes, and the store test, which opens the panel, presses a product button and waits for the panel to close, behaves as it does today. I could instead tint the matching product button, but that fails whenever the shelf's product has no stock left, because then it has no button at all.

I need to decide what counts as "the shelf has a product". `SelectProduct` already treats `Inventory.GetProduct(shelf.CurrentItemId)` returning null as "nothing to give back", so I use the same test. When it is null I hide both widgets and do not cast the id to `PRODUCT_IDS` for an icon lookup. The icon lookup keeps the same `LoadAllAssets.Instance != null` guard the buttons use. The panel closes after a choice, so I don't need to refresh these widgets in `SelectProduct`. The next `Open` fills them again. A test should assign both widgets, stock a shelf, open the panel and check the icon is active and the count text matches. For a shelf whose id has no inventory entry, it should check both are inactive.

Example: a shelf holds 4 units of a product and the inventory has 10 more. Today the panel shows that product's button with "10" and nothing says the shelf holds 4. With the change, the current-product count reads "4" next to that product's icon, while the button still reads "10".

@@ -18,6 +18,9 @@
     ShelfView shelfView;
     readonly List<ProductInfo> offered = new List<ProductInfo>();
     Sprite productSprite;
+    /// <summary>Optional: show the product the shelf holds now and how many units are on it.</summary>
+    public Image currentProductIcon;
+    public Text currentProductCount;
 
     public void Open(ShelfView view)
     {
@@ -36,6 +39,18 @@
             productButtons[i].onClick.AddListener(() => SelectProduct(offered[index].Id));
             if (i < productCounts.Length) productCounts[i].text = offered[i].Qty.ToString();
             if (i < productIcons.Length && LoadAllAssets.Instance != null) productIcons[i].sprite = LoadAllAssets.GetProductIcon((PRODUCT_IDS)offered[i].Id);
+        }
+        Shelf shelf = view.Shelf;
+        bool stocked = Inventory.GetProduct(shelf.CurrentItemId) != null;
+        if (currentProductIcon != null)
+        {
+            currentProductIcon.gameObject.SetActive(stocked);
+            if (stocked && LoadAllAssets.Instance != null) currentProductIcon.sprite = LoadAllAssets.GetProductIcon((PRODUCT_IDS)shelf.CurrentItemId);
+        }
+        if (currentProductCount != null)
+        {
+            currentProductCount.gameObject.SetActive(stocked);
+            if (stocked) currentProductCount.text = shelf.CurrentItemsCount.ToString();
         }
         foreach (Image slot in slots)
         {
